The ram tests each check their paths only once. A Lazer is fired at the boss a single time. The boss is only killed after its full blast cycle. A blast is hit only once. The empty-before-the-fight check counts only up blasts. The purple ram's velocity is never checked after it is shot. So we have no cover for damage adding up over several hits, for the boss dying before the camera reaches it, or for a blast flashing again on a second hit. These cases should be covered, alongside the existing checks, which all stay.

The boss test walks through one long scenario. The ram waits while the camera sits at x 0. It takes one Lazer that moves the bar from 20 to 17 and flashes the sprite. It charges once the camera moves at 5 units per second, fires up, middle and down blasts, and is finally killed by a TornadoBlast that "empties the remaining 17". Every branch is taken exactly once. Nothing shows that a second Lazer costs another 3, or that the hit flash happens again instead of only the first time. The header's claim that "a Lazer costs 3" is only checked as a single subtraction.

The waiting check right after World.Step(400) is narrower than its comment. The comment says no glow, jaw or blast appears. The assertions test glowStart and jaw, but count only "RamUpBlast(Clone)". A stray middle or down blast during the wait would pass unnoticed. I want one small check that asserts the ram has not started its fight: glow off, jaw off, and no clone of any of the three blast names. I'll use it in the original wait, which tightens that check, and in the new cases.

I'll split that into two helpers. One sums the three clone counts. The other asserts both objects are inactive and that the sum is zero. Keeping the count separate matters because one new case checks for blasts after the ram is destroyed. At that point I would rather not read ramGlowStart and jawCollider through a destroyed component, so the count alone is used. Count already returns something compared with 0 and with "> 0", so adding three counts and comparing with 0 fits the existing style.

For repeated Lazers I'll write a Theory over the hit count, with 1, 3 and 6. Each hit should leave 20 - 3 × hit on the bar, switch the sprite to ram.material, and switch back to ram.spriteMaterial within 2 steps, just as the existing single hit does. With 3 hits the bar reads 17, 14, 11. With 6 hits it ends at 2. Six is the largest count that keeps the ram alive, since a seventh Lazer would bring 2 to -1. After the last hit I check that maxValue is still 20 and timeScale is still 1. Then I step 101 steps, the same delay the main test gives the ram to disappear after death, and assert the bar and the ram are both still there, no "Explosion(Clone)" exists, and the fight never started. The camera never moves in this case, so the ram should stay idle, as the first 400 steps of the main test show.

Each hit in the Theory costs the 2 steps Shoot runs (the purple ram test's comment states this) plus the 2 I step. Six hits come to 24 steps, plus the 101 afterwards. That is well under the 400 idle steps the main test already shows pass quietly. Using the helper in the Theory also pins down that being shot does not wake the ram.

For an early death I'll add a Fact that fires a TornadoBlast at a full-health ram before the camera moves. Under the header's "takes what is left", that should take the bar from 20 to 0, not 17 to 0. The expected sequence is the one the main test already checks. Time drops to 0.3 at once. The bar still exists one step later and is gone the step after. Time is back at 1, and both explosion kinds exist. The ram is gone 101 steps after that. I also run the no-fight check right after the shot, while the ram still exists.

After the ram is gone, the camera moves at 5 units per second for 400 steps, and the blast count must stay 0. The main test's first blast arrives between 249 and 251 steps after the glow appears, which itself comes 115 to 125 steps after the camera starts, so 400 steps would expose a dead ram that still fires. I hold the bar in a local before the kill, as the main test does, because Assert.True(bar) and Assert.False(bar) rely on its destroyed state.

I considered splitting the monolithic boss test into separate wait, charge and death facts instead. I decided against it. The charge timings (115–125 and 249–251) are measured after a 400-step wait and one Lazer hit. The death check runs after the full blast cycle. Breaking that chain could shift those numbers, and keeping it intact keeps every current check unchanged. So the long test stays as it is, apart from the tighter wait check.

Blasts get the same treatment as the boss. The blast test hits a purple middle blast once, sees glow.health at -3, sees white and material, and sees purple and spriteMaterial one step later. I'll add a Fact that hits a fresh purple middle blast three times. Health should go -3, -6, -9, and every hit should flash white and then return to purple and spriteMaterial on the next step. That shows the flash restores the blast's own color each time, not only after the first hit.

Timing matters for this case because middle blasts expire. In the existing test the middle blast is still alive after Shoot's 2 steps, one step, and 98 more, so at 101 steps. Three hits of 2 + 1 steps each come to 9 steps. The blast must still exist at the end, and I assert that. The new case creates its own prefab and instance, so the existing blast test and its lifetime counts are untouched.

The purple ram test checks the ram's and horn's velocity of (3, 1) only after 2 steps, before any shot. Then it checks only colors. A hit that knocked the ram off the view's velocity, or disturbed the horn, would go unseen. After the two red-then-white cycles I'll assert that both bodies still move at (3, 1). The camera's velocity never changes in that test, so (3, 1) is still the value both should follow.

Nothing here changes Ram's signature or what it builds, so the level twelve test that calls RamBossTests.Ram(Camera()) gets the same boss as today. The new helpers are private statics and do not affect it. Blast keeps its optional color parameter. The new blast case passes purple explicitly, as the existing case does.

Last, I'll extend the file's header comment with a sentence on the new cases. The damage-rule sentence stays accurate: a Lazer still costs 3 per hit, and a TornadoBlast still takes what is left, which is now shown both at 17 and at 20. The comment on the first test's wait already says "no glow, jaw or blast". With the broader helper that comment becomes true for all three blast names, so I'll word it that way.

@@ -4,6 +4,8 @@
  * Each test moves the camera, hits targets through WorldTest.Shoot, and counts clones by name.
  * Damage is read from the boss slider and from glow health: a Lazer costs 3, and a TornadoBlast
  * takes what is left.
+ * Besides the full fight, the ram is shot again and again while it waits, killed before the view
+ * reaches it, and a blast is hit more than once, so every hit is shown to cost and flash the same.
  */
 using System;
 using UnityEngine;
@@ -57,6 +59,19 @@
         return ram;
     }
 
+    /// <summary>How many up, middle and down blasts exist right now, all three names together.</summary>
+    static int Blasts() => Count("RamUpBlast(Clone)") + Count("RamMiddleBlast(Clone)") + Count("RamDownBlast(Clone)");
+
+    /// <summary>
+    /// Checks that the ram has not started its fight: neither the glow nor the jaw is active and
+    /// no up, middle or down blast exists.
+    /// </summary>
+    static void AssertNoFight(RAMBoss ram)
+    {
+        Assert.False(ram.ramGlowStart.activeSelf || ram.jawCollider.activeSelf);
+        Assert.Equal(0, Blasts());
+    }
+
     [Fact]
     public void TheRamWaitsForTheViewChargesGlowsBlastsInTurnAndDiesOffTheHealthBar()
     {
@@ -67,10 +82,9 @@
         var anim = ram.GetComponent<Animator>();
 
         // With the camera still at x 0, short of the start spot at x 2, 400 steps pass with no
-        // glow, jaw or blast, and the bar stays at 20 of 20.
+        // glow, jaw or blast of any of the three kinds, and the bar stays at 20 of 20.
         World.Step(400);
-        Assert.False(ram.ramGlowStart.activeSelf || ram.jawCollider.activeSelf);
-        Assert.Equal(0, Count("RamUpBlast(Clone)"));
+        AssertNoFight(ram);
         Assert.Equal((20f, 20f), (bar.value, bar.maxValue));
         // One Lazer takes the bar from 20 to 17 and switches the sprite to material. It switches
         // back to spriteMaterial within 2 steps.
@@ -118,6 +132,68 @@
         Assert.False(ram);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void EveryLazerCostsTheRamThreeAndFlashesItAgain(int hits)
+    {
+        // The camera stays at x 0, so the ram never starts its fight while it is being shot.
+        var ram = Ram(Camera());
+        var bar = ram.healthBar;
+        var sprite = ram.GetComponent<SpriteRenderer>();
+
+        // Each hit takes another 3 off the bar and switches the sprite to material, and each time
+        // it switches back to spriteMaterial within 2 steps.
+        for (int hit = 1; hit <= hits; hit++)
+        {
+            Shoot("Lazer", ram.transform.position);
+            Assert.Equal(20 - 3 * hit, bar.value);
+            Assert.Same(ram.material, sprite.material);
+            World.Step(2);
+            Assert.Same(ram.spriteMaterial, sprite.material);
+        }
+
+        // Even six hits leave 2 of 20, so time stays normal and 101 steps later the bar and the
+        // ram are both still there, nothing has exploded and the fight has not started.
+        Assert.Equal(20f, bar.maxValue);
+        Assert.Equal(1, Time.timeScale);
+        World.Step(101);
+        Assert.True(bar);
+        Assert.True(ram);
+        Assert.Equal(0, Count("Explosion(Clone)"));
+        AssertNoFight(ram);
+    }
+
+    [Fact]
+    public void ATornadoBlastBeforeTheViewArrivesKillsTheRamWithoutAFight()
+    {
+        var cam = Camera();
+        var ram = Ram(cam);
+        var bar = ram.healthBar;
+
+        // At full health one TornadoBlast still empties all 20 and slows time to 0.3, before the
+        // camera has moved at all and before any glow, jaw or blast.
+        Shoot("TornadoBlast", ram.transform.position);
+        Assert.Equal(0, bar.value);
+        Assert.Equal(0.3f, Time.timeScale);
+        AssertNoFight(ram);
+        World.Step();
+        Assert.True(bar);
+        World.Step();
+        Assert.False(bar);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Count("Explosion(Clone)") > 0 && Count("ExplosionNew(Clone)") > 0);
+        World.Step(101);
+        Assert.False(ram);
+
+        // With the ram gone, the camera passing the start spot brings no blast, even after longer
+        // than the 249 to 251 steps the first blast takes in a real fight.
+        cam.GetComponent<Rigidbody2D>().velocity = new Vector2(5, 0);
+        World.Step(400);
+        Assert.Equal(0, Blasts());
+    }
+
     [Fact]
     public void BlastsFlashWhenShotLiveTheirTimeAndOnlyNamedOnesFly()
     {
@@ -162,6 +238,30 @@
         Assert.Equal(new Vector2(-4, 0), body.velocity);
         World.Step(245);
         Assert.False(body);
+    }
+
+    [Fact]
+    public void EveryHitOnABlastCostsThreeAndFlashesItAgain()
+    {
+        var purple = new Color(0.5f, 0, 1, 1);
+        var middle = UnityEngine.Object.Instantiate(Blast("RamMiddleBlast", purple));
+        var glow = middle.GetComponent<RamGlow>();
+        var sprite = middle.GetComponent<SpriteRenderer>();
+
+        // Three hits take the blast to -3, -6 and -9. Each one flashes it white with material, and
+        // each time it returns to purple and spriteMaterial on the next step. The 9 steps this
+        // takes are well inside the middle blast's lifetime, so it is still there at the end.
+        for (int hit = 1; hit <= 3; hit++)
+        {
+            Shoot("Lazer", middle.transform.position);
+            Assert.Equal(-3 * hit, glow.health);
+            Assert.Same(glow.material, sprite.material);
+            Assert.Equal(Color.white, sprite.color);
+            World.Step();
+            Assert.Same(glow.spriteMaterial, sprite.material);
+            Assert.Equal(purple, sprite.color);
+        }
+        Assert.True(middle);
     }
 
     [Fact]
@@ -190,5 +290,9 @@
             World.Step();
             Assert.Equal(Color.white, sprite.color);
         }
+
+        // Being shot knocks neither off the view: both still move at the camera's (3, 1).
+        Assert.Equal(new Vector2(3, 1), ram.GetComponent<Rigidbody2D>().velocity);
+        Assert.Equal(new Vector2(3, 1), horn.GetComponent<Rigidbody2D>().velocity);
     }
 }
